The date and time screen lets the user press "Configurar" before the clock has been read from the device. If a password is already accepted, timerAtua enables the picker and the button on its first tick. At that moment the picker still holds the form's placeholder date of 9 October 2009 instead of the PC clock. Pressing the button then writes that date to the device and reports success. The picker and button should become usable only after the read has finished, the system date is displayed and the picker holds the PC clock.

When the form loads, `Config_Dat_hor_Load` turns on `timerAtua`, sets `Var_Global.InOUT` to 3 and `Var_Global.InOUTcontrol` to 17, and then turns on `timerHora`. Both timers tick every 300 ms. `timerHora_Tick` does nothing until `InOUTcontrol` is no longer 17 and `InOUT` is no longer 3. Only then does it build the text for `textBoxDat_hor_us` from bytes 53 to 57 and copy `DateTime.Now` into `dateTimePicker_PC`. It also enables the picker and button straight away if `Var_Global.Senha_OK` is already true.

`timerAtua_Tick` calls `Senha_OK()` on every tick. That method looks only at `Var_Global.Senha_OK` and the picker's current `Enabled` state. If the password flag is true and the picker is disabled, it enables both the picker and the button. It never checks whether `timerHora` has finished, so nothing ties enabling the controls to completing the read.

`Var_Global` is a global holder, so the password flag probably stays true after the user has entered it once on another screen. In that case the first `timerAtua` tick, about 300 ms after load, enables both controls. The read handled elsewhere may still be running, and if it is, `timerHora` has not yet replaced the picker's value. The picker therefore still shows the designer value, `new DateTime(2009, 10, 9, 16, 57, 10, 0)`, and the read-only box is empty.

Here is a concrete run under the present code. The password is already accepted and the read is slow. The user sees the button enabled and presses it. `buttonConf_Dat_Click` writes 9 into byte 53, 10 into byte 54, 2009 % 100 = 9 into byte 55, 16 into byte 56 and 57 into byte 57. It ORs 64 into byte 43 and copies bytes 2 to 64 into `OUTreport00`. It then sets `InOUTcontrol` to 48 and `InOUT` to 0 and shows the success message. The text box reads "09/10/2009     16:57". On its next tick `timerHora` sees 48 and 0, which satisfy its "read finished" test. It rebuilds the box from the bytes just written and puts `DateTime.Now` into the picker. The user is left believing the device holds a date it should never have received.

A second, quieter effect makes the first one worse. Setting `InOUTcontrol` to 48 and `InOUT` to 0 while the read is still pending makes `timerHora` stop waiting for the real reply. So the "system date" it shows is the value the dialog wrote itself, not anything the device reported.

My fix is to let the form know when the read has completed. I add a private boolean field, `leituraConcluida`, which starts false. `Config_Dat_hor_Load` also resets it to false before it starts the read, so every load begins in the "not read yet" state. `timerHora_Tick` sets it to true in the branch that handles a finished read. It does this after the text box has been filled and the picker has been given `DateTime.Now`, and before its existing `Senha_OK` check. That way the flag becomes true at exactly the point where the picker holds a sensible value.

`Senha_OK()` then bases its decision on `Var_Global.Senha_OK && this.leituraConcluida` instead of the password flag alone. The rest of the method stays as it is: it changes `Enabled` only when the current state disagrees with what is allowed, and the picker's state still decides whether the button is touched. Until the read finishes, the first branch applies. The picker starts disabled from the designer, so nothing changes and the controls stay off. Once the read is done, a true password enables them just as it does today. If the password is entered later through `Config_Dat_hor_Click`, the next `timerAtua` tick still picks that up. The comment in `timerHora_Tick` saying "Otherwise timerAtua enables it later" stays true.

I considered simply starting `timerAtua` from inside `timerHora_Tick` once the read completes, instead of in `Load`. That would work for enabling the controls, but it leans on timer ordering and makes the dependency implicit. A reader of `Senha_OK()` would still see a method that claims to enable the controls whenever the password is good. Putting the condition inside `Senha_OK()` keeps the rule in the one place that decides `Enabled`. It also keeps `Senha_OK` public with the same name and signature for anything else that calls it.

I also considered adding a guard at the top of `buttonConf_Dat_Click` that returns when the read has not finished. A disabled WinForms button does not raise `Click`, so once the button cannot be enabled early the guard would never run. I leave the click handler alone so that its behaviour, messages and byte layout stay exactly as they are.

Some edge cases need checking. If `ErroLoad` is non-zero, `timerHora_Tick` stops its timer, shows the error and closes the form without setting the flag, so the controls never become usable. That is correct. If the password is revoked while the form is open, `Senha_OK()` sees a false condition and disables the picker and button if they are on, as it does today. After a successful write, `timerHora` is already stopped and the flag stays true, so the controls remain available for another write. That matches the present behaviour after the read.

Using the same scenario under the new code, the password is accepted and the read is slow. Each `timerAtua` tick computes false for the combined condition. The picker is disabled, so nothing happens, and the button stays greyed out with the 2009 placeholder unreachable. When the read finishes with, say, bytes 5, 3, 24, 9 and 7, `timerHora` fills the box with "05/03/2024     09:07" and loads `DateTime.Now` into the picker. It then marks the read complete and, because the password is good, enables both controls. Only from then on can a write go out, and it carries the PC clock or whatever the user picks from it.

The comments need to match. The file header says `timerAtua` keeps the controls enabled only while `Var_Global.Senha_OK` is true, and it now has to mention the finished read as well. The summary on `Senha_OK()` says it changes `Enabled` when it disagrees with `Var_Global.Senha_OK`, so it now has to describe the combined condition.

A test that opens the form through `Programa.Tela<Config_Dat_hor>()` with `Var_Global.Senha_OK` set to true can pin this down. After load, with `InOUT` still 3 and `InOUTcontrol` still 17, calling `Senha_OK()` should leave the button and picker disabled. After changing those two values and letting `timerHora` tick, the text box should hold the formatted bytes, and the picker and button should be enabled.

@@ -4,8 +4,9 @@
  * once a password is accepted. On load it sets InOUT to 3 and InOUTcontrol to 17. timerHora then
  * polls every 300 ms until both values have been changed elsewhere, formats the bytes into the
  * read-only text box and loads DateTime.Now into the picker. timerAtua keeps the picker and button
- * enabled only while Var_Global.Senha_OK is true. The button copies the picker's fields into the
- * buffer, mirrors bytes 2–64 into OUTreport00 and sets new InOUT and InOUTcontrol values.
+ * enabled only while Var_Global.Senha_OK is true and that read has finished. The button copies the
+ * picker's fields into the buffer, mirrors bytes 2–64 into OUTreport00 and sets new InOUT and
+ * InOUTcontrol values.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private Timer timerHora;
 
 		private Timer timerAtua;
+
+		// Becomes true only once timerHora has seen the read finish and has filled in the
+		// display and the picker. Until then the picker and button stay disabled.
+		private bool leituraConcluida;
 
 		public Config_Dat_hor()
 		{
@@ -173,6 +178,8 @@
 		{
 			try
 			{
+				// Every load starts a new read, so editing stays locked until it finishes.
+				this.leituraConcluida = false;
 				// The two flag values set below are the ones timerHora waits to see replaced
 				// before it fills in the display.
 				this.timerAtua.Enabled = true;
@@ -287,13 +294,15 @@
 		}
 
 		/// <summary>
-		/// Changes Enabled only when it disagrees with Var_Global.Senha_OK, so the 300 ms ticks do
-		/// not reassign properties that are already correct. The picker's state decides whether the
-		/// button is changed too.
+		/// Changes Enabled only when it disagrees with what is allowed, so the 300 ms ticks do
+		/// not reassign properties that are already correct. Editing is allowed only while
+		/// Var_Global.Senha_OK is true and timerHora has finished the read, so the placeholder
+		/// date can never be written. The picker's state decides whether the button is changed too.
 		/// </summary>
 		public void Senha_OK()
 		{
-			if (!Var_Global.Senha_OK)
+			bool liberado = Var_Global.Senha_OK && this.leituraConcluida;
+			if (!liberado)
 			{
 				if (this.dateTimePicker_PC.Enabled)
 				{
@@ -376,6 +385,8 @@
 					// The picker gets the PC clock once, at the moment the read finishes. It does
 					// not keep updating.
 					this.dateTimePicker_PC.Value = DateTime.Now;
+					// From here on the picker holds a real value, so timerAtua may unlock editing.
+					this.leituraConcluida = true;
 					// Enables editing straight away if the password was already accepted.
 					// Otherwise timerAtua enables it later.
 					if (Var_Global.Senha_OK)
